When weather fetches keep failing, the panel keeps showing the last successful forecast indefinitely. Nothing tells the viewer that it may be hours old. Once the shown weather is clearly out of date, the area row should also say when the data was last updated. That way old data is not mistaken for current conditions. Fresh data should look exactly as it does today.

The panel deliberately keeps `_snapshot` after a failed fetch. The comments say a failure "leaves the old data on screen", and `FetchWeatherIfDueAsync` only logs the exception. `ApplyWeatherDisplay` then copies whatever `_snapshot` holds into the labels with no notion of its age. If the network or the address lookup fails for an afternoon, the morning's forecast keeps being displayed as if it were current. The panel never records when the snapshot was stored. `_lastFetchAttempt` does not help, because it is stamped before the awaits and therefore measures attempts, not successes.

I want a separate timestamp, `_snapshotTime`, set right next to `_snapshot = snapshot` inside the try block, so only a successful fetch moves it. Next to it goes a threshold, `StaleAfter`, of 30 minutes. That is three refresh intervals, so one failed ten-minute attempt does not trigger the marker but a sustained outage does. In `ApplyWeatherDisplay` I compare `DateTime.Now - _snapshotTime` against that threshold. Only when the age is strictly greater do I append an update time to the area name. When the snapshot is from today, the time is formatted as `HH:mm`. Otherwise it is `M/d HH:mm`, because a bare time would be ambiguous for data that is a day or more old. I read `DateTime.Now` once, so the age test and the date comparison agree.

I put the marker on the area row rather than the weather or temperature rows. Those two are fitted to their own sample strings and already use AutoEllipsis, so extra text there would push out the forecast itself. The area row spans the full content width and its sample is only five characters, so there is normally plenty of room to the right. I also considered changing the area label's colour. That would mean repeating the colour literal from `BuildLayout` to restore it, and the text already carries the information.

Example: a snapshot stored at 14:20 for "東京地方", with every later fetch failing. At 14:45 the age is 25 minutes, so the label reads "東京地方" both before and after this change. At 14:55 the age is 35 minutes. Today it still reads "東京地方". With the new lines it reads "東京地方  (14:20更新)". At exactly 30 minutes the strict comparison keeps it unmarked. When a later fetch succeeds, `_snapshotTime` moves forward and the next `ApplyWeatherDisplay` drops the suffix. The no-postal-code and loading branches return before this code and are unchanged. `_snapshot` and `_snapshotTime` are written back to back and read in the same synchronous call, probably both on the UI thread via the WinForms context, so they stay consistent.

A test should pin both sides of the threshold: a snapshot 25 minutes old shows the bare area name, and one 35 minutes old shows the name with the time. It should also check that a snapshot from a previous day carries the date. Since the fields are private, such a test probably has to set them through reflection, or drive the fetch with a controllable service.

@@ -39,6 +39,16 @@
         /// old data on screen.
         /// </summary>
         WeatherSnapshot? _snapshot;
+        /// <summary>
+        /// When _snapshot was stored. Only a successful fetch moves it, so it tells how old the
+        /// data on screen is while later fetches keep failing.
+        /// </summary>
+        DateTime _snapshotTime = DateTime.MinValue;
+        /// <summary>
+        /// A snapshot older than this (three refresh intervals) gets its update time shown in the
+        /// area row, so stale data is not mistaken for current data.
+        /// </summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
         DateTime _lastFetchAttempt = DateTime.MinValue;
         /// <summary>
         /// Stops overlapping async calls from starting a second fetch while one is still awaiting.
@@ -249,6 +259,7 @@
 
                 var snapshot = await WeatherService.FetchWeatherAsync(officeCode, class10Code, areaName, prefName);
                 _snapshot = snapshot;
+                _snapshotTime = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -291,7 +302,18 @@
                 return;
             }
 
-            _areaLabel.Text = s.AreaName ?? "";
+            // Once the snapshot is older than StaleAfter, the area row also shows when it was
+            // fetched, e.g. "東京地方  (14:20更新)"; data from an earlier day carries the date too.
+            var areaName = s.AreaName ?? "";
+            var now = DateTime.Now;
+            if (now - _snapshotTime > StaleAfter)
+            {
+                var stamp = _snapshotTime.Date == now.Date
+                    ? $"{_snapshotTime:HH:mm}"
+                    : $"{_snapshotTime:M/d HH:mm}";
+                areaName += "  (" + stamp + "更新)";
+            }
+            _areaLabel.Text = areaName;
             var summary = SummarizeWeatherText(s.WeatherText);
             _weatherLabel.Text = s.CurrentTemp != null ? summary + "  " + s.CurrentTemp + "°" : summary;
             // A null code becomes an empty string in the icon's setter, and the icon then draws
